The TAM tool codes give callers no help when a value is wrong. The microstep resolution and shunt PWM channel enums carry boundary values that name no real setting, and any cast number passes as either type, so a bad argument can travel on without a clear complaint. Callers should be able to have such values refused, with a message that states the offending value and the accepted ones. Function codes shared by a command and an event should also be describable in error text without hiding either name. Existing names, values and callers must keep working as they do.

The enums here fix numbers and nothing more. Two of them describe arguments, and both contain members that are not arguments at all. In the microstep resolution enum the `_above` member is 9, one past the highest real code. In the shunt PWM channel enum, codes 1 to 4 are channels and `_below` (0) and `_above` (5) only bracket them. To the compiler, all of these are equally good values of the type.

C# adds a second gap: casting an integer to an enum never checks that the number is a member. A byte of 16 becomes a resolution and a uint of 77 becomes a channel without any complaint. The request class that tests microstep resolution takes the resolution enum straight as a constructor argument, so a wrong value probably ends up in a payload unless something else stops it. Whether that constructor has a check of its own still has to be confirmed.

The knowledge needed to refuse a bad value sits beside these enums: where the codes start and stop, and which members are only bounds. If each caller writes its own range test, each has to rediscover that, and each words the failure differently. So I want the check next to the enum it describes, with a message that comes from the same numbers.

For the resolution I add an extension method, `EnsureValid`, that returns its argument when the code is below `_above` and otherwise throws `ArgumentOutOfRangeException`. The underlying type is byte, so there is no negative side to test, and 0 is a real code, meaning 256 microsteps. One comparison therefore covers the whole range. Returning the value lets a caller wrap an argument in place instead of spending a statement on it.

The likeliest mistake with this enum is to cast the resolution itself instead of its code, because the codes run backwards. Someone who wants 16 microsteps and casts 16 gets a number that is no code. Saying only that 16 is out of range is correct but not very useful. The check therefore looks for a code whose resolution, 256 shifted right by that code, equals the rejected number, and appends the right code when there is one.

Take that cast of 16. Under the present lines it is simply a resolution value of 16 and nothing objects. With the check, the message reads that microstep resolution code 16 stands for no resolution, that the codes run from 0 (256 microsteps) to 8 (1 microstep), and that for 16 microsteps the code is 4. Passing `_above` gives the same first sentence with 9 and no hint, since 9 is not a power of two.

The hint has a limit that I accept. A cast of 4 by someone who wants 4 microsteps is a valid code, the one for 16 microsteps, and a check on the code alone cannot tell the two intentions apart. Only the numbers 16, 32, 64 and 128 are both rejected and recognisable as resolutions within a byte. I would rather help in those cases than guess in the ambiguous ones.

The channel needs a test on both sides, because its lower bound is 0 and 0 is not a channel. It is also the default of the enum, so a field that nobody assigned holds `_below`. That deserves its own ending to the message, since the fix is to set the channel, not to pick another number. For 5 or anything higher the message lists the four channels with their codes and stops there.

The caller that chooses between coils passes `A` or `B`, which are aliases of `HZ_A` and `HZ_B`, so it gets 2 or 1. Both lie strictly between the bounds. If that caller adopts the check later, its values come back unchanged, and until then it compiles and behaves exactly as it does now, because no member and no number moves.

I considered `Enum.IsDefined` for both checks and rejected it. It says yes to `_below` and `_above`, because they are defined members, and those are precisely the values I want to refuse. Comparing against the bounds uses those members for what they seem to be there for. I also leave them in place and do not mark them obsolete, since other code may compare against them.

The function codes have a different weakness. Every `EV_` event shares its number with a command, so a plain `ToString` on 0x92 yields one name and silently drops the other. An error text built that way can send a reader after a command when an event was meant. The number alone does not say which was intended, so the honest answer is to print both names.

`Describe` collects every name with the given value, sorts them ordinally so the text does not depend on the order reflection returns, and adds the number in hex and decimal. For 0x92 that gives `EV_TAM_TOOL_SNOOP_ANGLES / F_TAM_TOOL_SNOOP_ANGLES (0x92, 146)`. The two bases are there because the declarations mix them, 650 standing next to hex values. A number without a name is described as an unknown TAM tool function with the same two forms. It does not throw, because a method used while reporting one error should not raise another.

Walking the enum names on each call is slow compared with a lookup table, but this text is wanted on failure paths, where that hardly matters. I keep it simple. The throwing methods use the standard exception type with the parameter name and actual value, so callers can already catch it as an argument error. The opening comment says that nothing here runs, which stops being true, so it has to be reworded.

A test should pin the edges. Resolution codes 0 and 8 come back unchanged, 9 and 255 throw, and 16 mentions code 4. Channels 1 to 4 come back, while 0, 5 and the largest uint throw, and only 0 carries the remark about a channel never set. For the descriptions, 0x92 must contain both names, 0xac must give `F_TAM_TOOL_TWEAK_SEARCH` alone, and an unlisted number must give the unknown text. The parameter name on the exception is worth asserting too, because it tells a caller which argument to look at.

@@ -1,6 +1,7 @@
 /*
- * Declares data layouts and numeric codes for the TAM tool interface; nothing here runs, it only
- * fixes shapes and constants. The production-data struct fixes a byte-exact field order. The two
+ * Declares data layouts and numeric codes for the TAM tool interface. Apart from the argument
+ * checks and the function-id description, which exist to give clear errors, it only fixes shapes
+ * and constants. The production-data struct fixes a byte-exact field order. The two
  * argument enums fix the byte and uint encodings of microstep resolution and shunt PWM channel.
  * The function-id enum lists 16-bit codes for commands and events. Several names share one value,
  * so turning a number back into a name cannot tell them apart.
@@ -8,6 +9,8 @@
 namespace Brimeto.TJ.THFiWrapper.TAMTool
 {
     using Brimeto.TJ.Common.FiWrapper.Common;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -45,14 +48,49 @@
         F_TAM_TOOL_TEST_SET_MICROSTEP_RESOLUTION_RESOLUTION_8 = 5,
         /// <summary>
         /// Value 9 is one past the highest resolution code, so the resolution codes run 0 to 8.
+        /// It is a bound, not a resolution: EnsureValid refuses it and every higher value.
         /// </summary>
         F_TAM_TOOL_TEST_SET_MICROSTEP_RESOLUTION_RESOLUTION_above = 9
+    }
+
+    /// <summary>
+    /// Refuses microstep resolution codes that stand for no resolution.
+    /// </summary>
+    public static class TAMToolMicrostepResolutionCheck
+    {
+        /// <summary>
+        /// Returns the resolution unchanged if it is one of the codes 0 to 8, and throws an
+        /// ArgumentOutOfRangeException otherwise. A rejected number that is itself a resolution,
+        /// such as 16, was probably cast by mistake, so the message adds the code it should be.
+        /// </summary>
+        public static F_TAM_TOOL_TEST_SET_MICROSTEP_RESOLUTION_RESOLUTION EnsureValid(
+            this F_TAM_TOOL_TEST_SET_MICROSTEP_RESOLUTION_RESOLUTION resolution, string paramName)
+        {
+            if (resolution < F_TAM_TOOL_TEST_SET_MICROSTEP_RESOLUTION_RESOLUTION.F_TAM_TOOL_TEST_SET_MICROSTEP_RESOLUTION_RESOLUTION_above)
+            {
+                return resolution;
+            }
+
+            byte value = (byte)resolution;
+            string message = string.Format(
+                "Microstep resolution code {0} stands for no resolution; the codes run from 0 (256 microsteps) to 8 (1 microstep).",
+                value);
+            for (int code = 0; code <= 8; code++)
+            {
+                if ((256 >> code) == value)
+                {
+                    message += string.Format(" For {0} microsteps the code is {1}.", value, code);
+                }
+            }
+            throw new ArgumentOutOfRangeException(paramName, resolution, message);
+        }
     }
 
     /// <summary>
     /// Codes 1 to 4 are the channels, bracketed by _below (0) and _above (5). The short aliases
     /// keep the same values, so A is 2 and B is 1, not the reverse; Enum.ToString on such a value
-    /// may return either name.
+    /// may return either name. The two brackets are not channels: EnsureValid refuses them and
+    /// everything beyond them.
     /// </summary>
     public enum F_TAM_TOOL_TEST_SHUNT_PWM_CHANNEL : uint
     {
@@ -71,6 +109,36 @@
     }
 
     /// <summary>
+    /// Refuses shunt PWM channel codes that stand for no channel.
+    /// </summary>
+    public static class TAMToolShuntPwmChannelCheck
+    {
+        /// <summary>
+        /// Returns the channel unchanged if it lies between _below and _above, and throws an
+        /// ArgumentOutOfRangeException otherwise. 0 is also the default of the enum, so the
+        /// message for it points at a channel that was never set.
+        /// </summary>
+        public static F_TAM_TOOL_TEST_SHUNT_PWM_CHANNEL EnsureValid(
+            this F_TAM_TOOL_TEST_SHUNT_PWM_CHANNEL channel, string paramName)
+        {
+            if (channel > F_TAM_TOOL_TEST_SHUNT_PWM_CHANNEL.F_TAM_TOOL_TEST_SHUNT_PWM_CHANNEL_below
+                && channel < F_TAM_TOOL_TEST_SHUNT_PWM_CHANNEL.F_TAM_TOOL_TEST_SHUNT_PWM_CHANNEL_above)
+            {
+                return channel;
+            }
+
+            string message = string.Format(
+                "Shunt PWM channel code {0} stands for no channel; the channels are HZ_B (1), HZ_A (2), V_B (3) and V_A (4).",
+                (uint)channel);
+            if (channel == F_TAM_TOOL_TEST_SHUNT_PWM_CHANNEL.F_TAM_TOOL_TEST_SHUNT_PWM_CHANNEL_below)
+            {
+                message += " 0 is also the value of a channel that was never set.";
+            }
+            throw new ArgumentOutOfRangeException(paramName, channel, message);
+        }
+    }
+
+    /// <summary>
     /// Values are written partly in hex and partly in decimal, so neighbours are easy to misread:
     /// 0x25a is 602, next to F_TAM_TOOL_CLEAR_MESSAGE_LOG at 600.
     /// </summary>
@@ -80,6 +148,7 @@
         /// Each EV_ event shares its number with a command: 0x92 with F_TAM_TOOL_SNOOP_ANGLES, 0xce
         /// with F_TAM_TOOL_GET_STACK_INFO, 0xd1 with F_TAM_TOOL_GET_TASK_INFO, 0x197 with
         /// F_TAM_TOOL_TEST_TIME_SYNC and 650 with F_TAM_TOOL_ENABLE_TRACKER_TARGETS_TRACE.
+        /// Error texts should use Describe, which gives both names, instead of ToString.
         /// </summary>
         EV_TAM_TOOL_SNOOP_ANGLES = 0x92,
         EV_TAM_TOOL_TASK_STACK_INFO = 0xce,
@@ -165,4 +234,31 @@
         F_TAM_TOOL_TEST_TIME_SYNC = 0x197,
         F_TAM_TOOL_TWEAK_SEARCH = 0xac
     }
+
+    /// <summary>
+    /// Words function ids for error messages.
+    /// </summary>
+    public static class TAMToolFunctionIdDescription
+    {
+        /// <summary>
+        /// Gives every name that has this value, then the number in hex and in decimal. A number
+        /// without a name is described as unknown; this never throws for it.
+        /// </summary>
+        public static string Describe(this FiTornadoTAMToolFunctionId functionId)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(FiTornadoTAMToolFunctionId)))
+            {
+                if ((FiTornadoTAMToolFunctionId)Enum.Parse(typeof(FiTornadoTAMToolFunctionId), name) == functionId)
+                {
+                    names.Add(name);
+                }
+            }
+            // Fixed order, so that the same id always gives the same text.
+            names.Sort(StringComparer.Ordinal);
+
+            string label = (names.Count == 0) ? "unknown TAM tool function" : string.Join(" / ", names.ToArray());
+            return string.Format("{0} (0x{1:x}, {1})", label, (ushort)functionId);
+        }
+    }
 }
